The layout page box in the scaffolding dialogs accepts any path that ends in .cshtml, including one that points to a different project or a folder outside the chosen one. A wording for a layout that does not belong to the project already exists, but the box's standard validation never shows it. Paths that leave the project's folder should get that error while the user types. Blank values, paths inside the project, and paths written from the application root with a leading ~ or slash must stay valid, and a wrong extension should still be reported first.

Validate has two outcomes to offer today. A blank value returns a normal status, and everything else is parsed and handed to ValidateLayoutFileExtension, whose answer is final. That method looks only at ExtensionWithDot, so the location of the file plays no part. ProjectMismatchError sits just below it and builds a message with the project's name, yet nothing in Validate leads there. The control can describe the mistake but never looks for it.

Take a project whose folder is C:\Work\Shop. With the present code, ../Admin/Views/_Layout.cshtml has the right extension and comes back as Normal, and so does C:\Work\Admin\_Layout.cshtml. Once location counts, the first resolves to C:, Work, Admin, Views, _Layout.cshtml, which differs from the project's folder at the third name, and the second differs at the same place. Both then get ProjectMismatchError. Views/Shared/_Layout.cshtml resolves below Shop and keeps its normal status.

The simplest idea is to refuse any path containing two dots, but that is too blunt. Views/../Pages/_Layout.cshtml never leaves the project, and ../Shop/_Layout.cshtml leaves it and comes straight back. So I resolve the path name by name, starting from the project's folder, and then ask whether the result still begins with that folder. Both of those examples stay valid.

A plain string prefix test on the resolved path is also tempting, but C:\Work\Shop2\_Layout.cshtml starts with the text C:\Work\Shop while belonging to a neighbour. Comparing whole names avoids that. I ignore case, in line with the extension check, which means that on a case-sensitive disk a sibling folder differing only in case slips through. I prefer that to refusing a valid path because of its capitals. The target must also have more names than the folder, since a layout is a file beneath it.

Rooted paths need care, because a layout is commonly addressed as ~/Views/Shared/_Layout.cshtml or /Views/Shared/_Layout.cshtml, where the root means the application and not the disk. Treating a leading slash as the disk's root would turn working input into an error. Only a drive letter or a double backslash therefore counts as a root of its own, and every other path starts at the project's folder. The ~ is skipped as a name, so ~/../Admin/_Layout.cshtml is still caught. The cost is that on a system without drives, an absolute path such as /home/me/other/_Layout.cshtml reads as a path under the application and passes, as it does now. The two meanings cannot be told apart from the text alone, so I accept the value.

The order of errors matters to the person typing. If ../Admin/_Layout.razor is wrong in both respects, the extension error should appear first, as it does today. Validate keeps the result of the extension check and returns it untouched when its status is anything but normal, or when the location is fine. That also preserves any description a subclass attaches to a normal result by overriding ExtensionMismatchError.

The folder comes from the directory of the project file. That location may be missing or empty for some kinds of project, though I would have to check which ones. In that case there is nothing to compare with, so the path is accepted and the box behaves as it does now. Refusing everything would block the dialog over something the user cannot repair in this field.

IdentityLayoutPageControl and LayoutPageWithSwitchControl both derive from this control, and they will pick up the stricter rule wherever they rely on the inherited Validate. I think that is right, since they take the same kind of path. ValidateLayoutFileExtension keeps its signature and its meaning, so an override that calls it directly gets the same answer as before. I make the location check protected, so such an override can use it too, and the comments on the class and on ProjectMismatchError have to say that location now counts.

Tests should fix a project folder of C:\Work\Shop and pin the pairs that are easy to get wrong: Shop2 against Shop, ../Shop/_Layout.cshtml against ../Admin/_Layout.cshtml, and the ~ and slash forms with and without a step upwards. An absolute path inside the project should pass, also when its case differs. A blank value should stay normal, a wrong extension outside the project should give the extension error, and a project with no folder should accept ../Admin/_Layout.cshtml.

@@ -1,8 +1,9 @@
 /*
  * The text box edits the model's LayoutPage property directly. Its validation rule runs Validate
  * on each value and shows the resulting description, icon and status with the box. Subclasses can
- * override Validate and the error builders while sharing the extension check.
+ * override Validate and the error builders while sharing the extension and project folder checks.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application.I18n;
 using JetBrains.Collections.Viewable;
@@ -20,7 +21,8 @@
 {
   /// <summary>
   /// The path of the layout page, in a text box that validates it as it changes, with a comment on
-  /// the path beside it: an empty path passes, any other must name a .cshtml file.
+  /// the path beside it: an empty path passes, any other must name a .cshtml file in the project's
+  /// folder.
   /// </summary>
   public class LayoutPageControl : ScaffoldingControl
   {
@@ -29,6 +31,7 @@
     public readonly BeTextBox LayoutPageTextBox;
     public readonly BeLabel PathCommentLabel;
     private readonly LayoutPageModel myModel;
+    private static readonly char[] ourPathSeparators = { '/', '\\' };
 
     /// <summary>The layout page's path as given.</summary>
     public string LayoutPageValue => myModel.LayoutPage.Value;
@@ -53,7 +56,11 @@
       // Returns before any parsing, so a blank field never reaches the extension check.
       if (path.IsNullOrEmpty())
         return ("".NON_LOCALIZABLE(), null, ValidationStates.Normal);
-      return ValidateLayoutFileExtension(FileSystemPath.TryParse(path));
+      var result = ValidateLayoutFileExtension(FileSystemPath.TryParse(path));
+      // A wrong extension is reported first; the location matters only for a layout file.
+      if (result.Item3 != ValidationStates.Normal || IsInProjectFolder(path))
+        return result;
+      return ProjectMismatchError();
     }
 
     protected (string, IconModel, ValidationStates) ValidateLayoutFileExtension([NotNull] FileSystemPath path)
@@ -66,6 +73,50 @@
     }
 
     /// <summary>
+    /// Whether the path stays in the project's folder. A path with a drive or a network share is
+    /// taken as it stands. Any other starts at the project's folder, even after a leading ~ or
+    /// slash, because a layout is addressed that way from the application's root.
+    /// </summary>
+    protected bool IsInProjectFolder([NotNull] string path)
+    {
+      var projectFolder = Project.ProjectFileLocation?.Directory.FullPath;
+      // With no folder to compare with, the path is accepted.
+      if (projectFolder.IsNullOrEmpty())
+        return true;
+
+      var folder = ResolveSegments(new List<string>(), projectFolder);
+      var hasOwnRoot = path.IndexOf(':') == 1 || path.StartsWith(@"\\", System.StringComparison.Ordinal);
+      var target = ResolveSegments(hasOwnRoot ? new List<string>() : folder, path);
+
+      if (target.Count <= folder.Count)
+        return false;
+      // Whole names are compared, so a neighbour called Shop2 is not taken for Shop.
+      for (var i = 0; i < folder.Count; i++)
+      {
+        if (!string.Equals(folder[i], target[i], System.StringComparison.OrdinalIgnoreCase))
+          return false;
+      }
+      return true;
+    }
+
+    private static List<string> ResolveSegments(List<string> start, string path)
+    {
+      var segments = new List<string>(start);
+      foreach (var segment in path.Split(ourPathSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (segment == "..")
+        {
+          if (segments.Count > 0)
+            segments.RemoveAt(segments.Count - 1);
+        }
+        else if (segment != "." && segment != "~")
+          segments.Add(segment);
+      }
+      return segments;
+    }
+
+    /// <summary>
+    /// The error for a layout file outside the project's folder.
     /// The project's name is inserted into the localized message through Format.
     /// </summary>
     protected virtual (string, IconModel, ValidationStates) ProjectMismatchError() =>
